A rule already reports how many actions it has, but says nothing about how many events are attached to it, and the only ordering on offer is by last edit. Someone looking over a long list of rules therefore cannot pick out the ones with no events or no actions without opening them one by one. Rules should load with their event count next to the action count, and callers should be able to order the list by either count, in either direction, with equal counts in a predictable order. The default ordering and the existing action count must stay as they are.

The rule class carries an ActionCount property, and the query fills it from a subquery over the rule actions table. There is no matching figure for events. The query does join the rule events under the ruleevents_1 alias, but the comment above the Select says that this join only takes part in the grouping and selects none of its columns. So the database already visits the events for each rule, and the caller still learns nothing about them.

Ordering has the same kind of gap. GetDefaultSort builds a SortList with a single entry, LastUpdatedDate descending, and it takes no arguments. Anyone who wants the rules with the fewest actions first has to know the alias actioncount and build a Sort by hand. That spreads a name belonging to this query across the program, where a later rename would not be noticed by the compiler.

I treat the two gaps as one need: finding rules that are not fully set up. A count that is shown but cannot be ordered by helps little on a long list, and ordering by actions alone covers only half the question. So the class gains an EventCount property, an eventcount column to fill it, and a GetSort method that takes a SortField and a SortOrder.

The tempting shortcut for the count is to use the join that is already there and count ruleevents_1.ruleid in the outer select. That gives the wrong number. The comment in GetQuery works through a rule with 2 events and 3 actions, which yields 2 × 3 = 6 joined rows before grouping. A count over that group is 6, not 2. A distinct count of the ruleid would be no better, since that value is equal across all 6 rows and gives 1.

The correlated subquery avoids this, because it reads the child table independently of the joins. For that same rule the present query returns one row with actioncount 3 and no event figure at all. With the new column it returns one row with actioncount 3 and eventcount 2. A rule with 3 actions and no events gets actioncount 3 and eventcount 0, since a count over no rows is 0 rather than null. That is also why EventCount can be a plain int, like ActionCount.

Both subqueries have the same shape and differ only in the child table and the alias. I put that shape in one private method, GetCountColumn, and call it twice. For the actions table it produces exactly the text that the column list holds today, including the inner AS ruleid, so the existing count does not move. Writing the second subquery as another long literal would also work, but the two could then drift apart, and that line is already hard to read.

Name resolution inside the subquery deserves a moment. The outer query joins the events under the ruleevents_1 alias, while the subquery uses the plain table name. The condition therefore compares the subquery's own ruleid with the outer rule's ruleid, and cannot pick up the joined copy by accident. The existing action subquery relies on the same separation, and I extend the comment above the Select so that nobody drops the aliases later.

Grouping needs no further entry for the new column. The only outer column the subquery refers to is the rule's ruleid, which is also the one the action subquery already depends on inside the same grouped query. The comment in GetQuery warns that a new plain column generally has to join the GroupBy list. A count subquery is not a plain column, so I state that exception there for whoever adds the next one.

For the ordering I use a small enum rather than a free string. SortField has three members: LastUpdatedDate, ActionCount and EventCount. I keep it apart from the existing Property enum, which is described as listing names for filtering. The counts are aliases of select expressions, and many databases do not accept such an alias in a where clause. Adding them to Property would invite a filter that probably fails when the query runs.

Counts repeat a great deal, so ordering by a count alone leaves large runs of equal rows in whatever order the database chooses. GetSort therefore adds LastUpdatedDate descending as a second entry. Take three rules last edited on Monday, Tuesday and Wednesday with 0, 4 and 0 events. Today's only order is Wednesday, Tuesday, Monday. Ordering by event count ascending gives Wednesday, Monday, Tuesday: the two empty rules come first, and the more recently edited of them leads.

The second entry must not appear when the first is already LastUpdatedDate. Some databases reject an ORDER BY that names the same column twice, and on the others the repeat does nothing useful. The condition on the field takes care of that. GetDefaultSort can then call GetSort with LastUpdatedDate and SortOrder.Desc and still return a list with exactly one entry, with the same column spelling and direction as before.

The translation from field to column name sits in a switch instead of relying on the enum's own text. This keeps the mixed-case LastUpdatedDate spelling that the default sort uses today, and lets the aliases stay lowercase as the query writes them. An undefined enum value raises ArgumentOutOfRangeException. Falling back quietly to last edit would hide a mistake in the caller, and would also slip past the check that prevents the repeated column.

There is a modest cost. Every load of the query now runs a second count per rule, which should be cheap if the events table has an index on ruleid; that still has to be checked. Code that fills a Rule from some other source, such as a query without the eventcount column, probably leaves EventCount at 0. The same already holds for ActionCount, so I say in the property's comment where the value comes from.

Tests should pin the count with uneven numbers, such as 2 events and 3 actions, because equal numbers would not expose swapped tables and a single child row would not expose the fan-out. A rule with neither should give 0 for both and still appear once. For ordering, I would check that the default sort holds one entry, that each count sort holds two with last edit descending in second place, and that an undefined field throws. One run against the real database should confirm that it accepts ordering by the two aliases.

@@ -1,10 +1,11 @@
 /*
  * Describes one automation rule and builds the query that loads it with its status name, provider,
- * doc type name, scheduling user and action count. GetQuery starts at ellanoautomation_rules and
- * left-joins the lookup tables plus the rule events and rule actions. It then groups by the
- * selected rule columns, so the fan-out of those two joins collapses to one row per rule. The
- * action count comes from a correlated subquery rather than from the grouped join. The Property
- * enum lists filterable names, and GetDefaultSort orders by last edit.
+ * doc type name, scheduling user, action count and event count. GetQuery starts at
+ * ellanoautomation_rules and left-joins the lookup tables plus the rule events and rule actions. It
+ * then groups by the selected rule columns, so the fan-out of those two joins collapses to one row
+ * per rule. The action and event counts come from correlated subqueries rather than from the
+ * grouped joins. The Property enum lists filterable names and the SortField enum lists sortable
+ * ones. GetDefaultSort orders by last edit, and GetSort orders by a chosen SortField.
  */
 using System;
 using Ellano.Data;
@@ -51,6 +52,11 @@
         /// whose ruleid equals this rule's id.
         /// </summary>
         public int ActionCount { get; set; }
+        /// <summary>
+        /// EventCount is filled from the eventcount subquery, which counts the ruleevents rows
+        /// whose ruleid equals this rule's id. A rule without events has 0.
+        /// </summary>
+        public int EventCount { get; set; }
         public RuleType RuleType { get; set; }
         public string SchedulerTypeName { get; set; }
         public string EndDateString { get; set; }
@@ -108,6 +114,25 @@
             StatusId
         }
         /// <summary>
+        /// Fields that GetSort can order the rules by. The counts are aliases of subqueries in
+        /// GetQuery, which is why they are listed here and not among the filterable names above.
+        /// </summary>
+        public enum SortField
+        {
+            /// <summary>
+            /// Date of the last edit, the field GetDefaultSort uses.
+            /// </summary>
+            LastUpdatedDate,
+            /// <summary>
+            /// Number of actions attached to the rule.
+            /// </summary>
+            ActionCount,
+            /// <summary>
+            /// Number of events attached to the rule.
+            /// </summary>
+            EventCount
+        }
+        /// <summary>
         /// Each rule comes back as one row with provider, status, doc type and scheduling-user
         /// details attached. All joins are left joins, so a rule with no provider, status or user
         /// is still returned, with those fields null.
@@ -116,10 +141,11 @@
         {
             // For example, a rule with 2 rule events and 3 rule actions produces 2 × 3 = 6 joined
             // rows. Grouping by the rule's columns and the two joined ruleid columns, which are
-            // equal across those 6 rows, folds them into 1 row. The subquery still reports
-            // actioncount 3 because it counts independently of the joins, and a rule with no
-            // actions gets 0 from count over no rows. A new plain column added here generally has
-            // to be added to the GroupBy list too.
+            // equal across those 6 rows, folds them into 1 row. The subqueries still report
+            // actioncount 3 and eventcount 2 because they count independently of the joins, and a
+            // rule with no actions or no events gets 0 from count over no rows. A new plain column
+            // added here generally has to be added to the GroupBy list too. A count column does
+            // not, because it refers to the outer query only through the grouped ruleid.
             string[] columns = new string[] {"ellanoautomation_rules.ruleid", "ellanoautomation_rules.rulename", "ellanoautomation_rules.notes", "ellanoautomation_rules.schedulerid", 
                             "ellanoautomation_rules.ruletypeid", "ellanoautomation_rules.startdate", "ellanoautomation_rules.enddate", "ellanoautomation_rules.tenantid", "ellanoautomation_rules.sqlwhere", 
                             "ellanoautomation_rules.sqlwherejson", "ellanoautomation_rules.iterations", "ellanoautomation_rules.executedcount", "ellanoautomation_rules.automationmodeid", "ellanoautomation_rules.nextscheduledate",
@@ -127,13 +153,17 @@
                             "ellanoautomation_rules.lastupdateddate", "ellanoautomation_rules.lastupdatedby", "ellanoautomation_rules.latid", "ellanoautomation_rules.lngid", "ellanoautomation_rules.sourceid", 
                             "ellanoautomation_rules.ownerid", "ellanoautomation_rules.remoteid", "ellano_status.statusname", "ellanoautomation_rules.ruleflow", 
                             "ellanoforms_doctypes.doctypename", "ellanoautomation_rules.ruleid AS pk_id", "ellanoautomation_rules.ruleproviderid", "ellanoautomation_ruleproviders.ruleprovidername",
-                            "ellanoautomation_rules.identityuserid" ,"ellanoautomation_ruleproviders.installedappid as providerinstalledappid","(SELECT count(ellanoautomation_ruleactions.ruleid) AS ruleid FROM ellanoautomation_ruleactions WHERE ellanoautomation_ruleactions.ruleid = ellanoautomation_rules.ruleid) AS actioncount",
+                            "ellanoautomation_rules.identityuserid" ,"ellanoautomation_ruleproviders.installedappid as providerinstalledappid",
+                            GetCountColumn("ellanoautomation_ruleactions", "actioncount"),
+                            GetCountColumn("ellanoautomation_ruleevents", "eventcount"),
                             "ellanocmn_users.username" 
                             , "ellanocmn_users.emailaddress as scheduleuseremail"};
 
             // The table string carries a leading space. ruleevents_1 and ruleactions_1 are joined
             // only to take part in the GROUP BY and select none of their columns. The grouping
-            // folds the rows those joins fan out back to one row per rule.
+            // folds the rows those joins fan out back to one row per rule. The _1 aliases also
+            // keep the joined tables apart from the count subqueries, which use the plain table
+            // names.
             return new Select(" ellanoautomation_rules").Columns(columns)                                                   
                 .LeftOuterJoin("ellano_status", Exp.EqColumns("ellanoautomation_rules.statusid", "ellano_status.statusid"))
                 .LeftOuterJoin("ellanoautomation_ruleproviders", Exp.EqColumns("ellanoautomation_rules.ruleproviderid", "ellanoautomation_ruleproviders.ruleproviderid"))
@@ -156,12 +186,50 @@
         /// </summary>
         public new SortList GetDefaultSort()
         {
+            return GetSort(SortField.LastUpdatedDate, SortOrder.Desc);
+        }
+        /// <summary>
+        /// Orders the rows of GetQuery by the given field. Many rules share the same count, so
+        /// rules with equal counts follow each other with the most recently edited one first.
+        /// </summary>
+        public SortList GetSort(SortField field, SortOrder order)
+        {
             var sorts = new SortList();
-            // The mixed-case LastUpdatedDate matches EventTemplateKey, while EventTemplate and
-            // EventTemplateNote use the lowercase lastupdateddate. The column is both selected and
-            // grouped, so it is available for ordering.
-            sorts.Add(new Sort("LastUpdatedDate", SortOrder.Desc));
+            sorts.Add(new Sort(GetSortColumn(field), order));
+            // Some databases reject an ORDER BY that names a column twice, so the second sort is
+            // left out when the rules are already ordered by last edit.
+            if (field != SortField.LastUpdatedDate)
+            {
+                sorts.Add(new Sort(GetSortColumn(SortField.LastUpdatedDate), SortOrder.Desc));
+            }
             return sorts;
+        }
+        /// <summary>
+        /// Gives the column or alias of GetQuery that belongs to a sort field.
+        /// </summary>
+        private static string GetSortColumn(SortField field)
+        {
+            switch (field)
+            {
+                case SortField.LastUpdatedDate:
+                    // The mixed-case LastUpdatedDate matches EventTemplateKey, while EventTemplate
+                    // and EventTemplateNote use the lowercase lastupdateddate. The column is both
+                    // selected and grouped, so it is available for ordering.
+                    return "LastUpdatedDate";
+                case SortField.ActionCount:
+                    return "actioncount";
+                case SortField.EventCount:
+                    return "eventcount";
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+        /// <summary>
+        /// Builds a select column that counts the rows of a child table belonging to the rule.
+        /// </summary>
+        private static string GetCountColumn(string childTable, string alias)
+        {
+            return string.Format("(SELECT count({0}.ruleid) AS ruleid FROM {0} WHERE {0}.ruleid = ellanoautomation_rules.ruleid) AS {1}", childTable, alias);
         }
         #endregion
     }
